In SceneKit, the rules for what Fill puts into an empty public field are buried in one long conditional expression. It also decides whether the field is already set and falls through to null for every other type. The doc comment repeats the supported kinds by hand and never mentions transforms. Please make the supported kinds readable in a single place, separate from the decision to leave a field alone, so that supporting another kind is a small and obvious change. Every field must get exactly what it gets today, and callers should notice nothing.

Fill walks a component's public fields and computes one value per field with a chain of nested conditionals. The chain does three jobs at once. Its first arm asks whether the field is already set and answers null if so. The next eight arms each compare the field's type with one known type and build something for it. The last arm is a null cast to object, which covers every other type and also gives the whole expression its type.

Null therefore carries three meanings in that one variable: the field was already set, the type is not supported, or a clip was looked up and not found. The check after the chain cannot tell them apart, so a comment of five lines has to explain it. The eight arms also repeat the same comparison shape, with only the type and the construction changing. That is really a mapping from type to maker, written out as control flow.

The list of kinds is duplicated in prose as well. The doc comment names texts, images, buttons, objects, sounds and the animator, while the chain also handles Transform. Nobody reading the summary learns that, and whoever adds a ninth kind has to remember to touch the summary as well as the chain. I want the list to exist once, in code, and the prose to point at it.

So I put the mapping in a private static dictionary keyed by Type, called BlankMakers, whose values are functions from the owning object and the field name to the made object. Fill is left with the decision only: skip the field if it is set or if no maker exists, otherwise call the maker. Adding a kind then means adding one entry. The explanation of what the kinds give moves next to the entries, where it will be read by whoever changes them.

A switch on type with guards would also flatten the chain, but each case would still repeat the comparison, and the cases would remain inside the loop. Splitting the chain into a helper method would only move the long expression somewhere else. A dictionary fits because every arm tests for exact equality with a typeof, and lookup by Type is the same test. That matters for something like an unset RectTransform field: it is not equal to typeof(Transform), so it is left alone now and stays left alone. I do not want an assignability check, since that would start filling fields that are skipped today.

The makers need two things from the component: its transform, as the parent for children, and its own object, for AudioSource and Animator. Both are reachable from the game object, so I pass that rather than the component, and take it once before the loop, just as the transform is taken now. Each maker then calls the same factory with the same arguments as its old arm, including the null label for Button. The comment in Button says that Fill passes that null, which will no longer be literally true, so it has to name the table instead.

Take an unset public Image field named icon. Today GetValue gives null, the TextMeshProUGUI comparison fails, the Image comparison succeeds, and the value is Image("icon", t), which is then set. With the table, GetValue gives null, the lookup for typeof(Image) finds its maker, and the maker calls Image with "icon" and the owner's transform. The field ends up with the same kind of child under the same parent.

Now take a public int field holding 0. GetValue returns a boxed 0, which is not null, so the chain yields null and nothing is set; in the new form the first half of the condition is true and the loop continues. An unset Sprite field passes the first test, fails all eight comparisons today and gets null; the lookup will find no entry and skip it. An unset AudioClip field named click does have a maker, which loads "Sounds/click". If that gives null, the existing null check after it still prevents the assignment, so that check has to stay.

I keep the order of the two tests, reading the value first and looking up the type second, so each field is still read exactly once, whatever its type. Fields are still visited in the order GetFields returns them, so children are created in the same order too. The file needs System for Type and Func, and System.Collections.Generic for the dictionary. I see nothing in the surrounding lines that those namespaces would make ambiguous.

A test should use a small component with one unset field of each of the eight types, one already set Image, one int and one unset Sprite. It should check that children carry the field names, that the AudioSource and Animator sit on the component's own object, that the set Image is untouched, and that the Sprite stays null. A clip field with no matching resource should stay null as well. A filled button should have no child, which pins the null label.

@@ -2,9 +2,11 @@
  * Builds scene objects in code. Each factory creates a named GameObject, plain or with a
  * RectTransform for UI, and passes it through Place to parent it and set its active flag. Only
  * then does the factory add and set up a component. Button builds on Image and Text to get a child
- * label. Fill uses the same factories through reflection to give a component's empty public fields
- * blank children, or components on its own object.
+ * label. Fill uses the same factories through reflection, by way of the BlankMakers table, to give
+ * a component's empty public fields blank children, or components on its own object.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,24 @@
     /// </summary>
     public static class SceneKit
     {
+        // What Fill makes for an empty field, by the field's exact type. Each maker gets the object
+        // that holds the component, and the field's name. For example, an unset public Image icon
+        // gets a child named "icon" with an Image on it. AudioSource and Animator come from the
+        // holding object itself, not a child, and an AudioClip loads Sounds/<field name> from
+        // Resources, which stays null if no such clip exists.
+        private static readonly Dictionary<Type, Func<GameObject, string, object>> BlankMakers =
+            new Dictionary<Type, Func<GameObject, string, object>>
+            {
+                [typeof(TextMeshProUGUI)] = (owner, name) => Text(name, owner.transform),
+                [typeof(Image)] = (owner, name) => Image(name, owner.transform),
+                [typeof(Button)] = (owner, name) => Button(name, owner.transform, null),
+                [typeof(GameObject)] = (owner, name) => Ui(name, owner.transform),
+                [typeof(Transform)] = (owner, name) => Ui(name, owner.transform).transform,
+                [typeof(AudioSource)] = (owner, name) => With<AudioSource>(owner),
+                [typeof(Animator)] = (owner, name) => With<Animator>(owner),
+                [typeof(AudioClip)] = (owner, name) => Resources.Load<AudioClip>("Sounds/" + name),
+            };
+
         public static GameObject Node(string name, Transform parent = null, bool active = true)
         {
             var go = new GameObject(name);
@@ -54,7 +74,8 @@
             var button = image.gameObject.AddComponent<Button>();
             // targetGraphic makes the button's colour transitions tint this same image.
             button.targetGraphic = image;
-            // A null label adds no child, and Fill passes null, so filled buttons have no label.
+            // A null label adds no child, and BlankMakers passes null, so filled buttons have no
+            // label.
             if (label != null)
             {
                 Text("Label", image.transform, label);
@@ -74,31 +95,22 @@
         }
 
         /// <summary>
-        /// Sets the unset inspector fields of plain kinds (texts, images, buttons, objects, sounds,
-        /// the animator) to blank children named after the fields, or to components beside it.
+        /// Sets the unset inspector fields of the kinds that BlankMakers lists to what their maker
+        /// gives: a blank child named after the field, a component beside it, or a loaded sound.
         /// </summary>
         public static T Fill<T>(T component) where T : Component
         {
-            var t = component.transform;
+            var owner = component.gameObject;
             // GetFields() with no flags returns only public fields, so private [SerializeField]
             // fields are never filled.
             foreach (var field in component.GetType().GetFields())
             {
-                var type = field.FieldType;
-                // Fields that are already set, or that have any other type, give null and are left
-                // alone. For example, an unset public Image icon gets a child named "icon" with an
-                // Image on it. AudioSource and Animator come from the component's own object, not
-                // a child, and an AudioClip loads Sounds/<field name> from Resources, which stays
-                // null if no such clip exists.
-                var value = field.GetValue(component) != null ? null
-                    : type == typeof(TextMeshProUGUI) ? Text(field.Name, t)
-                    : type == typeof(Image) ? Image(field.Name, t)
-                    : type == typeof(Button) ? Button(field.Name, t, null)
-                    : type == typeof(GameObject) ? Ui(field.Name, t)
-                    : type == typeof(Transform) ? Ui(field.Name, t).transform
-                    : type == typeof(AudioSource) ? With<AudioSource>(component.gameObject)
-                    : type == typeof(Animator) ? With<Animator>(component.gameObject)
-                    : type == typeof(AudioClip) ? Resources.Load<AudioClip>("Sounds/" + field.Name) : (object)null;
+                // Fields that are already set, or whose type has no maker, are left alone.
+                if (field.GetValue(component) != null || !BlankMakers.TryGetValue(field.FieldType, out var make))
+                {
+                    continue;
+                }
+                var value = make(owner, field.Name);
                 if (value != null)
                 {
                     field.SetValue(component, value);
